The 3xxx and 4xxx camera types fill the same stream slots with the same providers, but each service delegate spells out that mapping for itself. A change to the alarm, detection, audio or video provider has to be made twice, and a missed copy would make the two types behave differently without any error. The mapping should exist once and serve both types, and it should refer to the alarm and detection providers by their real type names instead of model-specific aliases. Both types must end up with exactly the same slots and providers as today.

Both service delegates do the same work once their controllers are set. They put an alarm provider in the `IO` slot, a detection provider in `MdStream` and `AudioUploadProvider` in `AudioDirect`. They then walk `subParams` and put `PsiaStreamProvider` in the two slots that `StreamTypeExtensions` derives from each `StreamType`. The only textual difference is that one loop declares its variable with `var` and the other spells out `Gardalor.RealTimeFrameProviding.SubStreamParameters`. The element type is the same, so the loops behave identically. The comment on the second loop even says that it is the same mapping as the 3xxx loop.

The weakness is that nothing but this comment keeps the two copies together. If someone replaces the detection provider in one delegate, the other still compiles and still returns a service, only with the old provider. The aliases make this harder to notice. The alarm and detection providers are written under names taken from particular camera models, while the `using` lines show that they stand for `Psia_AlarmSubStream` and `AlertStreamFrameProvider`. The 3xxx delegate needs a comment just to explain that.

I am moving the whole mapping into one private static method, `SetPsiaStreamProviders`, which takes the service and the sub-stream array. Sharing only the loop would be smaller, but the three fixed assignments are just as duplicated and just as likely to drift apart. Merging the two service delegates completely would go too far, because the 4xxx delegate also creates a `PsiaSerialPtzController` and the 3xxx delegate does not. Keeping the controllers in the delegates leaves the real difference between the types easy to see.

The method can be static because it needs only its two arguments. The delegates run later, when the host asks for a service, and calling a static method from them does not tie them to the plugin instance. It is private, so nothing outside the class gains a new member to depend on.

Inside the shared method I name the provider types directly. The alarm provider is written with its full namespace, because importing that whole namespace could bring in names that clash with others. `AlertStreamFrameProvider` needs no qualification, since its alias already refers to it by its bare name. With that, the two model-named aliases have no purpose and can go. A `using` alias applies only to its own source file, so no other file can depend on them, and the compiler would report any use left behind here. An alias and its target are the same type to `typeof`, so the stored `Type` values do not change.

Take a 3xxx camera with two sub-streams. Today the delegate writes the three fixed slots and then goes through the loop twice, setting `PsiaStreamProvider` in the primary and secondary channel slots of each `StreamType`. With the shared method the same three writes come first and the same two passes follow, so the map holds the same entries. For a 4xxx camera with a single sub-stream, both forms give the three fixed slots plus the two slots of that one stream, and the PTZ controller is still set beforehand.

The edge cases carry over because I keep the order of the statements. An empty `subParams` array skips the loop in both forms, so only `IO`, `MdStream` and `AudioDirect` are assigned there. If two sub-streams convert to the same slot, the second write stores the same type again, which is harmless. If a fixed slot ever coincided with a converted one, the loop would still win, as it does now. The comment about repeated slots moves along with the loop.

A test should build a service through each type's `GetCameraService` with the same sub-streams and check that `StreamProviderTypes` has equal contents for both. It should also pin the exact types: `Psia_AlarmSubStream` for `IO`, `AlertStreamFrameProvider` for `MdStream` and `AudioUploadProvider` for `AudioDirect`. A last check should confirm that the 4xxx service still has a `PsiaSerialPtzController`, since that assignment stays outside the shared method. Whether `CameraService` can be constructed without a reachable camera still has to be checked.

@@ -24,8 +24,6 @@
 using System.Net;
 using System.Text.RegularExpressions;
 using PlugIn;
-using EverFocus_EZN3340_AlarmSubStream = MideDor.DevCon.PSIA.IO.Psia_AlarmSubStream;
-using EverFocus_EMN2320_DetectionSubStream = AlertStreamFrameProvider;
 using DiscoveringStreamProvider = PlugIn.HttpPortDiscoveryProvider;
 
 /// <summary>
@@ -431,20 +429,7 @@
 		devType.GetCameraService = delegate(Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams) {
 			CameraService service = new CameraService(conParam, subParams);
 			service.DigitalOutputsController = new AlarmOutputController(conParam);
-			// The alarm type name is an alias for the PSIA alarm sub-stream, and the detection
-			// name is an alias for AlertStreamFrameProvider.
-			service.StreamProviderTypes[ChannelStreamTypes.IO] = typeof(EverFocus_EZN3340_AlarmSubStream);
-			service.StreamProviderTypes[ChannelStreamTypes.MdStream] = typeof(EverFocus_EMN2320_DetectionSubStream);
-			service.StreamProviderTypes[ChannelStreamTypes.AudioDirect] = typeof(AudioUploadProvider);
-			// Each sub-stream's StreamType is converted to a primary channel slot and a secondary
-			// channel slot, and both get PsiaStreamProvider. Slots are filled only for configured
-			// sub-streams, and a slot reached twice gets the same type again.
-			foreach(var parameters in subParams) {
-				var streamType = StreamTypeExtensions.ToPrimaryChannelType(parameters.StreamType);
-				var bitrateStreamType = StreamTypeExtensions.ToSecondaryChannelType(parameters.StreamType);
-				service.StreamProviderTypes[streamType] = typeof(PsiaStreamProvider);
-				service.StreamProviderTypes[bitrateStreamType] = typeof(PsiaStreamProvider);
-			}
+			SetPsiaStreamProviders(service, subParams);
 			return service;
 		};
 		b.RegisterDevType(devType);
@@ -456,6 +441,25 @@
 	}
 
 	/// <summary>
+	/// Fills the stream slots that the 3xxx and 4xxx types have in common: fixed alarm, detection
+	/// and audio upload providers, then the video slots of every configured sub-stream.
+	/// </summary>
+	private static void SetPsiaStreamProviders(CameraService service, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams) {
+		service.StreamProviderTypes[ChannelStreamTypes.IO] = typeof(MideDor.DevCon.PSIA.IO.Psia_AlarmSubStream);
+		service.StreamProviderTypes[ChannelStreamTypes.MdStream] = typeof(AlertStreamFrameProvider);
+		service.StreamProviderTypes[ChannelStreamTypes.AudioDirect] = typeof(AudioUploadProvider);
+		// Each sub-stream's StreamType is converted to a primary channel slot and a secondary
+		// channel slot, and both get PsiaStreamProvider. A slot reached twice gets the same type
+		// again.
+		foreach(var parameters in subParams) {
+			var streamType = StreamTypeExtensions.ToPrimaryChannelType(parameters.StreamType);
+			var bitrateStreamType = StreamTypeExtensions.ToSecondaryChannelType(parameters.StreamType);
+			service.StreamProviderTypes[streamType] = typeof(PsiaStreamProvider);
+			service.StreamProviderTypes[bitrateStreamType] = typeof(PsiaStreamProvider);
+		}
+	}
+
+	/// <summary>
 	/// Same structure as the 3xxx registration, but with PTZ over a PSIA serial controller and a
 	/// different model pattern.
 	/// </summary>
@@ -475,17 +479,7 @@
 			// Like the 3600 controller, it receives the connection Id along with address and
 			// credentials.
 			service.PtzController = new PsiaSerialPtzController(conParam.Address, conParam.Login, conParam.Password, conParam.Id);
-			service.StreamProviderTypes[ChannelStreamTypes.IO] = typeof(EverFocus_EZN3340_AlarmSubStream);
-			service.StreamProviderTypes[ChannelStreamTypes.MdStream] = typeof(EverFocus_EMN2320_DetectionSubStream);
-			service.StreamProviderTypes[ChannelStreamTypes.AudioDirect] = typeof(AudioUploadProvider);
-			// Same slot mapping as the 3xxx loop: each configured sub-stream fills its primary and
-			// secondary slots with PsiaStreamProvider.
-			foreach(Gardalor.RealTimeFrameProviding.SubStreamParameters parameters in subParams) {
-				var streamType = StreamTypeExtensions.ToPrimaryChannelType(parameters.StreamType);
-				var bitrateStreamType = StreamTypeExtensions.ToSecondaryChannelType(parameters.StreamType);
-				service.StreamProviderTypes[streamType] = typeof(PsiaStreamProvider);
-				service.StreamProviderTypes[bitrateStreamType] = typeof(PsiaStreamProvider);
-			}
+			SetPsiaStreamProviders(service, subParams);
 			return service;
 		};
 		b.RegisterDevType(devType);
